Several pages can be exported into one drawing, but every traced line and every page frame ends up with no layer of its own. Once the file is open, a user cannot hide one page, recolour the traces or switch off the frames without picking entities by hand. The exporter should let its caller name a layer for the traced lines and, if wanted, a different one for the frame, and exporting again into the same drawing should reuse layers already there. Names with characters that drawings reject must still work. Callers that name no layer must get the output they get today.

DwgExporter.Export takes one page's polylines plus an optional frame rectangle and puts them into the model space of a drawing that it either creates or appends to. Each polyline is appended to the block table record and registered with the transaction, and nothing between those steps mentions a layer. The signature has room for an offset, a version and a frame size, but no way to say where in the drawing's structure the entities belong.

That matters because appending is the normal way to combine pages. The program's caller passes an output path, a horizontal start offset and the page size on each call, so pages can sit side by side in one model space. Position is then the only thing that tells page one from page two, and a frame is just another closed polyline among the traces. Layers are the usual tool in a CAD drawing for exactly this separation, so an optional layer is the natural addition.

I add two optional string parameters at the end of Export, layerName and frameLayerName, both defaulting to an empty string. The existing call supplies eight positional arguments and keeps compiling with the same meaning. Since Export is called once per page, a caller who wants a layer per page simply passes a different name each time. I see no need for a page placeholder or a naming scheme inside the exporter, which does not know the page number anyway.

A simpler design would be one layer name for everything. It solves page separation but not the frame, and the frame is what a user is most likely to want to turn off, since it only marks the sheet edge. The opposite design, a fixed built-in frame layer, would change the output of callers who ask for nothing. So the frame gets its own name, and when that is blank it falls back to layerName. Naming only the page layer therefore keeps the page and its border together.

The blank case has to stay as it is now. GetOrCreateLayer returns ObjectId.Null for a blank name, and AppendEntity assigns LayerId only when the id is not null. With neither name given, the polyline goes through the same append and registration calls as before, in the same order, and no layer property is touched. I prefer that to assigning layer "0" explicitly, because it leaves the library's own default in charge rather than my assumption of what that default is.

When a name is given, the exporter has to look before it creates. On the second page of a shared file the layer may already exist, either from the previous export or because someone set it up in the drawing beforehand. Adding a second record with the same name would be an error, so the helper asks the layer table with Has and returns the existing id. It does not alter a layer it finds: a colour or linetype the user chose survives. The other side of that is that a layer left frozen or switched off stays so, and the new lines land there unseen, which I think respects the drawing's owner.

Creation happens inside the transaction that is already open. The layer table is read first and opened for write only when a record must be added, so a lookup that succeeds leaves it alone. The new record is registered with the transaction just as the polylines are, so the layer and the entities on it are committed together. Doing this in a separate transaction would allow a drawing to gain a layer without the entities that were meant for it.

The order within AppendEntity is deliberate. A LayerId refers to a record in one particular database, and the polyline is built with a plain constructor that is not told which database it is for. I set the layer after the entity has been appended to model space, when it belongs to the database the id came from. Assigning by name beforehand would probably depend on a global working database being set, and I do not want to rely on that. Both append sites now need the same three steps, so sharing them in one helper keeps the traces and the frame from drifting apart.

Names need some care because callers will likely build them from file names or page titles. Drawing formats refuse characters such as the colon, slash, asterisk, vertical bar and comma in symbol names, and a refusal would arrive as an exception halfway through an export. ToLayerName trims the name, swaps each rejected or control character for an underscore and cuts the result at 255 characters. Throwing an argument error would also be defensible, but losing a whole traced page over a colon in a label is a poor trade.

Replacement has a cost: two different names can meet. "A:1" and "A/1" both become "A_1", and their entities share that layer. I accept this because the result is still a valid drawing, and numbering the second one would break the more important promise that the same name finds the same layer on a later export. I also expect the layer table's lookup to ignore case, so "Page1" and "PAGE1" would probably share a layer too.

Take a concrete page: a call with layerName "scan:1/2" and frameLayerName "Frames", a positive frame size and one traced polyline. Under the present lines there is no way to pass those names, and both the trace and the frame are appended with no layer assigned. Under the new lines the trace lands on "scan_1_2" and the frame on "Frames". If a second page is exported to the same file with "scan:2/2" and "Frames", it adds "scan_2_2" and reuses the existing frame layer.

Now leave frameLayerName out and pass only "Page 1". The frame lookup yields a null id, falls back to the trace layer, and both entities sit on "Page 1". Pass three spaces as layerName and it counts as blank, so the behaviour is today's. The frame layer is looked up only where the frame itself is built, so an export with no frame does not leave an unused "Frames" layer behind. The trace layer is resolved up front, which means a page with nothing traced still gets its named layer; I find that harmless and predictable.

One thing still has to be checked against the library: the oldest output versions have stricter naming rules than current ones, with shorter names and fewer allowed characters. I expect the save step to adapt names when writing down to those versions, but I have not established it. I do not add per-version rules here, since an existing file is saved without regard to the requested version and the rules would then be applied to the wrong target.

A test should export a small DrawingData to a fresh path, read the drawing back and assert the layer of each entity. The cases worth pinning are no names at all compared with today's result, a trace name alone with the frame following it, two separate names, and a second export into the same file that reuses a layer without changing its colour. One more should use "scan:1/2" and expect "scan_1_2", and another should export without a frame and confirm that the frame layer does not appear.

@@ -3,7 +3,8 @@
  * PdfImage. PolylineDetector traces a binary edge image into RasterPolyline point chains, and
  * DrawingData bundles those chains with the image size. DwgExporter writes them into DWG or DXF
  * model space, flipping Y against the image height and appending to an existing drawing, which
- * lets several pages share one file. The detector works on a private copy of the edge Mat and
+ * lets several pages share one file, each on its own layer when the caller names one. The
+ * detector works on a private copy of the edge Mat and
  * marks consumed pixels as 127, so later searches can tell untraced edge pixels (255) from traced
  * ones that may serve as junction terminals.
  */
@@ -57,6 +58,14 @@
         /// lookup key is missing.
         /// </summary>
         private static DwgVersion DefaultDwgVersion { get { return DwgVersion.AC1027; } }
+        /// <summary>
+        /// Longest layer name that is written; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxLayerNameLength = 255;
+        /// <summary>
+        /// Characters that drawings reject in a layer name. ToLayerName replaces each with '_'.
+        /// </summary>
+        private static readonly char[] _invalidLayerNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
         /// <summary>
         /// Keys join the output format with the user's version string, e.g. "DXF-ACAD2018". ACAD14
         /// exists only on the DWG side and ACAD12 only on the DXF side, so "ACAD12" for a .dwg
@@ -84,8 +93,11 @@
         /// dwgPath, either creating the file or appending to it. Nothing happens when the source
         /// image no longer exists or drawingData is null; otherwise the image path only supplies
         /// the default output name.
-        /// </summary>
-        public static void Export(string srcImagePath, DrawingData drawingData, string dwgPath = "", string dwgVersion = "ACAD2013", double drawX = 0, double drawY = 0, double rectWidth = 0, double rectHeight = 0)
+        /// layerName is the layer for the polylines and frameLayerName the one for the frame.
+        /// Missing layers are created and existing ones reused unchanged. A blank frameLayerName
+        /// puts the frame on layerName; when both are blank, no layer is assigned at all.
+        /// </summary>
+        public static void Export(string srcImagePath, DrawingData drawingData, string dwgPath = "", string dwgVersion = "ACAD2013", double drawX = 0, double drawY = 0, double rectWidth = 0, double rectHeight = 0, string layerName = "", string frameLayerName = "")
         {
             if (!File.Exists(srcImagePath))
             {
@@ -123,6 +135,9 @@
                     // itself is only read.
                     BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    // Null when no layer was asked for; the entities then keep their default.
+                    var layerId = GetOrCreateLayer(database, transaction, layerName);
 
                     foreach (var p in drawingData.Polylines)
                     {
@@ -150,10 +165,7 @@
                                 {
                                     polyline.Closed = p.IsClosed;
                                 }
-                                // Appending to model space and then registering the entity with
-                                // the transaction puts it in the database, so Commit persists it.
-                                blockTableRecord.AppendEntity(polyline);
-                                transaction.AddNewlyCreatedDBObject(polyline, true);
+                                AppendEntity(blockTableRecord, transaction, polyline, layerId);
                             }
                         }
                     }
@@ -170,8 +182,14 @@
                             polyline.AddVertexAt(2, new Teigha.Geometry.Point2d(drawX + rectWidth, drawY + rectHeight), 0.0, 0.0, 0.0);
                             polyline.AddVertexAt(3, new Teigha.Geometry.Point2d(drawX, drawY + rectHeight), 0.0, 0.0, 0.0);
                             polyline.Closed = true;
-                            blockTableRecord.AppendEntity(polyline);
-                            transaction.AddNewlyCreatedDBObject(polyline, true);
+                            // The frame layer is resolved only here, so an export without a frame
+                            // does not leave an unused layer in the drawing.
+                            var frameLayerId = GetOrCreateLayer(database, transaction, frameLayerName);
+                            if (frameLayerId.IsNull)
+                            {
+                                frameLayerId = layerId;
+                            }
+                            AppendEntity(blockTableRecord, transaction, polyline, frameLayerId);
                         }
                     }
 
@@ -220,6 +238,72 @@
                 }
                 Console.WriteLine("Output exported to {0}", dwgPath);
             }
+        }
+
+        /// <summary>
+        /// Adds the entity to model space and, unless layerId is null, moves it to that layer.
+        /// </summary>
+        private static void AppendEntity(BlockTableRecord blockTableRecord, Transaction transaction, Teigha.DatabaseServices.Entity entity, ObjectId layerId)
+        {
+            // Appending to model space and then registering the entity with the transaction puts
+            // it in the database, so Commit persists it.
+            blockTableRecord.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+            // The layer is set last because its id is only meaningful once the entity belongs to
+            // the same database.
+            if (!layerId.IsNull)
+            {
+                entity.LayerId = layerId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the named layer, creating the layer when the drawing lacks it. A
+        /// layer that already exists keeps its colour and state. A blank name gives
+        /// ObjectId.Null.
+        /// </summary>
+        private static ObjectId GetOrCreateLayer(Database database, Transaction transaction, string name)
+        {
+            var layerName = ToLayerName(name);
+            if (layerName.Length == 0)
+            {
+                return ObjectId.Null;
+            }
+
+            LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layerTable.Has(layerName))
+            {
+                return layerTable[layerName];
+            }
+
+            // Only a missing layer needs the table opened for write.
+            layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForWrite) as LayerTable;
+            using (LayerTableRecord layer = new LayerTableRecord())
+            {
+                layer.Name = layerName;
+                var layerId = layerTable.Add(layer);
+                transaction.AddNewlyCreatedDBObject(layer, true);
+                return layerId;
+            }
+        }
+
+        /// <summary>
+        /// Turns free text into a usable layer name. Example: " scan:1/2 " gives "scan_1_2".
+        /// Blank text gives an empty string.
+        /// </summary>
+        private static string ToLayerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            var chars = name.Trim().Select(c => (char.IsControl(c) || _invalidLayerNameChars.Contains(c)) ? '_' : c).ToArray();
+            var layerName = new string(chars);
+            if (layerName.Length > MaxLayerNameLength)
+            {
+                layerName = layerName.Substring(0, MaxLayerNameLength).TrimEnd();
+            }
+            return layerName;
         }
     }
 
